The game-over screen can only be shown once per instance. Nothing can close it: `IsGameOver` stays true for good, so the pause check treats the game as over for the rest of the session. The cameras, characters and flags stay active, and calling `ShowGameOver` again starts a second reveal sequence alongside the first. The hide routine also hides the two-player characters twice, and it never hides the single-player flags or the podium.

The screen should be dismissable, with every object and result field back in its hidden state. A later event should then show a clean screen on the same instance, whatever mode the previous game used.

Today the game-over object has a one-way life. `Awake` calls `HideEverything` and clears `IsGameOver`. `ShowGameOver` fills the result fields, starts `ShowGameOverCoroutine` and sets `IsGameOver` to true. Nothing ever turns it back. The pause UI asks `GameOver.Instance.IsGameOver`, so once a game over has been shown that check answers true for as long as the instance lives, even if play moves on to another event.

`HideEverything` itself is the second weak spot. It turns off the two cameras. It loops over `playersSingle`, then loops over `playersDouble` twice in a row, then over `flagsDouble`. The second `playersDouble` loop was clearly meant to be something else. The single-player flags are never hidden, and the podium is never touched either. At start-up this probably goes unnoticed: the scene builder puts the podium under the background camera and the single figures and their flags under the podium, so switching the camera off hides them too. It matters as soon as the method has to clear a screen that was already shown, because then the camera comes back on and everything left active reappears.

The third weak spot is re-entry. `ShowGameOver` starts its coroutine with a bare `StartCoroutine` and keeps no handle. A second call while the first reveal is still waiting starts a second, independent sequence. Take a single-player race finished in first place, followed by a second `ShowGameOver` a quarter of a second later. The first sequence is inside its opening 0.5-second wait when the second begins. Both then fire `ShowTop`, both call `SetData`, both call `ShowBonuses`, and both eventually call the final `uiGameOver.ShowGameOver()`. Because the two are offset and both read the same `data` field, the panel is filled with the second data twice, and the second set of trailing steps runs on top of the first.

A mode switch shows the leak in its plainest form. A single-player game over runs to the end, so all four `playersSingle` and `flagsSingle` objects are active and the podium is on. Then a two-player game over is shown on the same instance. `SetPodium` switches the podium off, and `SetPlayers` and `SetFlags` activate only the double set. The single figures and flags are still active in their own right, hidden only while their parent podium is off.

What I want is a public way to dismiss the screen, and a `ShowGameOver` that always starts from a clean state. The dismiss method is the one new name callers need, so I am calling it `HideGameOver`. It stops the running sequence, clears the animator triggers this class sets, hides every object, resets the result fields and sets `IsGameOver` back to false.

To stop the sequence I keep the `Coroutine` returned by `StartCoroutine` in a new field. A small `StopSequence` helper stops it if it is set, then clears it. The coroutine clears the field itself after its last step, so a finished sequence leaves no stale handle. Stopping by handle is better than `StopAllCoroutines`. This component has only the one coroutine today, but stopping by handle says exactly what is meant and will not catch anything added later.

I am rewriting `HideEverything` rather than patching it. It turns off both cameras and the podium. It then hides both character arrays through one helper and both flag arrays through another. That removes the duplicated `playersDouble` loop and finally covers `flagsSingle`. Hiding the podium at start-up changes nothing visible, because `SetPodium` sets its state explicitly in the same step that shows the background camera. The same method now serves both `Awake` and `HideGameOver`, so start-up and dismissal cannot drift apart.

The result fields get their own reset, `ResetResultState`. It clears `data` and `isTechnical` and sets `scoreP1` to zero. It sets `scoreP2` back to the same -999 marker `ShowGameOver` uses for single-player games, so the field never holds a stale player-2 score. It also clears all five bonus flags. `CheckForHighScore` already resets `bonusNewBest` and `bonusDoubleBest`, and `ShowGameOver` assigns `bonusFirstPlay` on both branches. `bonusFlawless` and `bonusFromLastToFirst` are not assigned in the lines I am changing, so resetting them here is the one place that guarantees they never carry over.

`ShowGameOver` now begins by calling `HideGameOver` if `IsGameOver` is true or a sequence handle is still held. It then proceeds exactly as before. The hide clears `data`, but the very next line stores the new data, so nothing downstream sees a null. I chose to hide and restart rather than ignore the second call. The caller is handing over new results and has already moved on, so the newest data is the right thing to show.

`HideGameOver` also calls `ResetTrigger` on the transition animator for `"Show"` and on `uiGameOver.panelGameOverAnim` for `"ShowTop"`. Both triggers are set on an `Animator`, so `ResetTrigger` is available without anything new. Without the reset, a trigger that was set but not yet consumed when the screen is dismissed could fire the moment the animator is next enabled. That would replay part of the old transition ahead of `FlagTransition`.

There are deliberate limits. `HideGameOver` does not undo what `ShowGameOver` wrote outside this object. The games-played count, the mastery level, the stored best, the bonuses handed to `BonusController` and the leaderboard and achievement updates all stay. The event was really played, and dismissing the screen should not rewrite the player's record. `InitTheAdsGuy` keeps reading `isTechnical` unchanged. It is only meaningful while the screen is up, and after a hide it simply sees false. Calling `HideGameOver` before any game over has been shown is harmless: the handle is null, the objects are already hidden and the fields are simply set to their reset values.

Callers keep working as they do today. The three competition controllers call `ShowGameOver` with their stored data once, and that path behaves identically on a fresh instance. The scene builder assigns the same public fields, and every one of them is still used. `UITheAdsGuy` still reaches `uiGameOver` through the instance. The only observable difference for the pause UI is that `IsGameOver` now goes false again after a dismissal, which is the point.

A test should pin down several things. Showing a single-player game over, dismissing it and then showing a two-player one should leave no `playersSingle` or `flagsSingle` object active. `IsGameOver` should read false between the dismissal and the second show. Two calls to `ShowGameOver` inside the first wait should produce exactly one final `uiGameOver.ShowGameOver()` call, carrying the second data. A dismissal during the bonus wait should stop that final call from happening at all.

@@ -4,6 +4,8 @@
  * starts a coroutine that plays the flag transition and sound, fills the UI and lays out the
  * podium, characters and flags in timed steps. The scores and bonus flags are fields, so
  * CheckMastery and CheckForHighScore must run before CheckBonuses reads them.
+ * HideGameOver stops the sequence and returns every object and field to its hidden state, so the
+ * same instance can show the results of a later event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     private bool bonusFlawless;
     private bool bonusFromLastToFirst;
     private bool bonusFirstPlay;
+    // The running reveal sequence, kept so that HideGameOver or a new ShowGameOver can stop it
+    // before it reaches a later step.
+    private Coroutine sequenceRoutine;
 
     /// <summary>
     /// Each new instance replaces the static reference, and the scene stays hidden until
@@ -44,29 +49,77 @@
         HideEverything();
         IsGameOver = false;
     }
+    /// <summary>
+    /// Turns off both cameras, the podium and every character and flag of both modes, whichever
+    /// mode the last game over used.
+    /// </summary>
     private void HideEverything()
     {
         uiCamera.SetActive(false);
         backgroundCamera.SetActive(false);
-        for (int i = 0; i < playersSingle.Length; i++)
-        {
-            playersSingle[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < playersDouble.Length; i++)
-        {
-            playersDouble[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < playersDouble.Length; i++)
-        {
-            playersDouble[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < flagsDouble.Length; i++)
-        {
-            flagsDouble[i].gameObject.SetActive(false);
-        }
+        podium.SetActive(false);
+        HideCharacters(playersSingle);
+        HideCharacters(playersDouble);
+        HideFlags(flagsSingle);
+        HideFlags(flagsDouble);
+    }
+    private void HideCharacters(PlayerGameOver[] players)
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].gameObject.SetActive(false);
+        }
+    }
+    private void HideFlags(SpriteRenderer[] flags)
+    {
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flags[i].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Dismisses the game over: stops the reveal sequence wherever it is, clears the pending
+    /// animator triggers, hides every object and resets the result fields. Progress already saved
+    /// by ShowGameOver (games played, mastery, best, bonuses, leaderboard) is kept.
+    /// </summary>
+    public void HideGameOver()
+    {
+        StopSequence();
+        transitionAnim.ResetTrigger("Show");
+        uiGameOver.panelGameOverAnim.ResetTrigger("ShowTop");
+        HideEverything();
+        ResetResultState();
+        IsGameOver = false;
+    }
+    private void StopSequence()
+    {
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
+    }
+    private void ResetResultState()
+    {
+        data = null;
+        isTechnical = false;
+        scoreP1 = 0f;
+        // Same single-player marker that ShowGameOver uses, so no old player 2 score survives.
+        scoreP2 = -999f;
+        bonusNewBest = false;
+        bonusDoubleBest = false;
+        bonusFlawless = false;
+        bonusFromLastToFirst = false;
+        bonusFirstPlay = false;
     }
     public void ShowGameOver(GameOverData data)
     {
+        // A new call replaces whatever the previous one left on screen, including a sequence that
+        // is still waiting between steps.
+        if (IsGameOver || sequenceRoutine != null)
+        {
+            HideGameOver();
+        }
         this.data = data;
         // Sorting and then reversing puts each list in descending order, so Results[0] is the
         // largest; for example [7.2, 8.1, 6.5] becomes [8.1, 7.2, 6.5]. The lists are sorted in
@@ -104,7 +157,7 @@
         BonusController.Instance.CheckBonuses(data, bonusNewBest, bonusDoubleBest, bonusFlawless, bonusFromLastToFirst, bonusFirstPlay);
         SocialController.Instance.UpdateLeaderbaord(data.Disc);
         SocialController.Instance.UpdateAchievements(data.Disc);
-        StartCoroutine(ShowGameOverCoroutine());
+        sequenceRoutine = StartCoroutine(ShowGameOverCoroutine());
         IsGameOver = true;
     }
     private IEnumerator ShowGameOverCoroutine()
@@ -144,6 +197,7 @@
         uiGameOver.ShowBonuses();
         yield return new WaitForSeconds(0.5f + 0.5f*bonusesCount);
         uiGameOver.ShowGameOver();
+        sequenceRoutine = null;
     }
     public bool InitTheAdsGuy()
     {
